The tag list attached to an imported object can hold several kinds of tag item, but it only helps callers pick out texture mappings, either the first or the n-th. Code that needs another kind has to walk the list and cast for itself. Each item also carries a properties index, yet the list offers no way to find an item by it. Callers should be able to ask for any kind of item by position among its kind, or by assigned properties index. An item without an assigned index must never match. Existing texture mapping lookups must give the same results.

PropertyTagList derives from List<ITagItem>, so it can hold any mixture of tag items. Its own lookup methods, however, know one kind only. Both GetTexProps overloads walk the list, try each entry as a TextureMapping, and skip whatever does not convert. The first returns the earliest match, and the second counts matches until it reaches the requested index. Nothing in either loop depends on anything particular to a texture mapping. The type name is the sole reason they cannot serve other kinds.

That restriction matters because other kinds exist and do travel in these lists. DoorOpeningSetup and WallSegmentBinding both derive from ITagItem, and the importer builds a list around a door setup and another around window opening data as well as around textures. Whoever wants one of those items back has to use a raw position or write the same loop with a different cast. A raw position is brittle, since it changes as soon as another kind of item is placed ahead of it.

The second gap is the properties index. Every ITagItem has PropsIndex, so every entry in the list can say which set of properties it belongs to, but the list cannot be searched by that value. The position among texture mappings and the properties index are different numbers, and passing one where the other is meant would silently return the wrong item or null. A separate lookup with its own name keeps the two apart.

For the first gap I make the existing scan generic. GetItem<T>(int index) keeps the structure of the indexed loop, with T in place of TextureMapping, and GetItem<T>() asks it for position 0. Both GetTexProps overloads stay with the same signatures and simply forward with TextureMapping as the type argument. I prefer this to adding one pair of methods for each kind, which would multiply an identical loop and require this class to change whenever a new tag item appears.

The constraint where T : ITagItem does two jobs. It stops a caller from asking for a type that could never be in the list, and because ITagItem is a class it makes T a reference type, so the as conversion and the null return are both legal without a further class constraint. Inheriting List's own Find with a predicate would also work for a first match, but it returns an ITagItem that still has to be cast, and it does not give the n-th match, so it leaves most of the awkwardness with the caller.

Take a list holding a door setup D, a texture mapping T0, a wall binding W and a texture mapping T1, in that order. Today GetTexProps() gives T0, GetTexProps(1) gives T1 and GetTexProps(2) gives null. With forwarding, the scan still passes over D and W without advancing curIndex, so all three answers are the same. What is new is that GetItem<WallSegmentBinding>() gives W and GetItem<DoorOpeningSetup>(1) gives null, since there is only one door setup.

The odd inputs behave as before too. A negative index never equals curIndex, which starts at 0 and only grows, so the result is null rather than an exception, just as in the present loop. A null entry fails the conversion and is skipped. Because as accepts derived types, GetItem<ITagItem>(n) counts every non-null entry, which is a reasonable reading of asking for the base kind.

GetItemByPropsIndex<T> needs one decision beyond the comparison. The propsIndex field starts at -1, which serves as the mark for an item that has not been given an index. A plain equality test would make a search for -1 return the first unassigned item of the kind, as though all unassigned items shared a real set of properties. A caller that passes on the PropsIndex of an unassigned item would then get an unrelated item back. I therefore require the item to have an assigned index before comparing.

To express that, ITagItem gains a read-only HasPropsIndex, and the initial value becomes a named private constant, noPropsIndex, still equal to -1. The field initialiser and the test then rely on one definition instead of two literals that could drift apart. The constant can be private because only the base class needs it: subclasses keep direct access to the protected propsIndex field, and everyone else can ask HasPropsIndex. The PropsIndex accessors themselves do not change, and assigning -1 simply returns an item to the unassigned state.

Suppose in the same list that T0 has properties index 4, T1 has 7, and D and W are still at -1. GetItemByPropsIndex<TextureMapping>(7) returns T1, even though T1 is at position 1 among the mappings. GetItemByPropsIndex<DoorOpeningSetup>(4) returns null, because the item with index 4 is of another kind. GetItemByPropsIndex<ITagItem>(-1) returns null as well. If two items of a kind share an index, the earlier one wins, in keeping with how the other lookups treat order.

Some comments have to follow the code. The description at the top speaks of GetTexProps as the only way to scan the list, so it should name the general lookups and present GetTexProps as the texture mapping case. The summary on PropsIndex should state that -1 means nothing has been assigned, since callers can now observe that through HasPropsIndex. The remark on the indexed GetTexProps, with its example of index 1 and index 2, remains accurate and can stand.

A test should use a mixed list like the one above and pin down four things: that the GetTexProps overloads still give T0, T1 and null; that another kind is found regardless of what precedes it; that the properties index lookup respects both kind and value; and that searching for -1 finds nothing. A first-wins case with a duplicated index is worth adding too. Existing callers need no adjustment, because no present signature changes and the list contents and their order are only read.

@@ -1,10 +1,12 @@
 /*
  * Keeps the tag items read for a property in a list and lets callers pick texture mappings out of
- * it. PropertyTagList is a list of ITagItem objects. Its GetTexProps overloads scan the list in
- * order and return the first, or the n-th, item that is a TextureMapping, skipping every other
- * kind. ITagItem is the abstract base each item derives from. It carries a properties index that
- * starts at -1 and that its copy constructor carries over, and subclasses supply Clone and
- * Evaluate.
+ * it, or items of any other kind. PropertyTagList is a list of ITagItem objects. Its GetItem
+ * overloads scan the list in order and return the first, or the n-th, item of the requested kind,
+ * skipping every other kind; the GetTexProps overloads do this for TextureMapping.
+ * GetItemByPropsIndex picks an item of a kind by its assigned properties index instead. ITagItem
+ * is the abstract base each item derives from. It carries a properties index that starts at -1,
+ * meaning none is assigned, and that its copy constructor carries over, and subclasses supply
+ * Clone and Evaluate.
  */
 using System.Collections.Generic;
 using Brivelin.CyAEC.Elements;
@@ -15,7 +17,7 @@
 {
     #region PropertyTagList
 
-    // List holding the tag items.
+    // List holding the tag items. Items can be picked by kind and position or properties index.
     internal class PropertyTagList : List<ITagItem>
     {
         #region Public methods
@@ -36,15 +38,7 @@
 
         public TextureMapping GetTexProps()
         {
-            foreach (ITagItem info in this)
-            {
-                TextureMapping ti = info as TextureMapping;
-                if (ti != null)
-                {
-                    return ti;
-                }
-            }
-            return null;
+            return GetItem<TextureMapping>();
         }
 
         /// <summary>
@@ -53,20 +47,54 @@
         /// </summary>
         public TextureMapping GetTexProps(int index)
         {
+            return GetItem<TextureMapping>(index);
+        }
+
+        /// <summary>
+        /// Returns the first item of the given kind, or null if there is none.
+        /// </summary>
+        public T GetItem<T>() where T : ITagItem
+        {
+            return GetItem<T>(0);
+        }
+
+        /// <summary>
+        /// Returns the n-th item of the given kind, or null if there are not enough of them. The
+        /// index starts at 0 and counts only items of that kind.
+        /// </summary>
+        public T GetItem<T>(int index) where T : ITagItem
+        {
             int curIndex = 0;
             foreach (ITagItem info in this)
             {
-                TextureMapping ti = info as TextureMapping;
-                if (ti != null)
+                T item = info as T;
+                if (item != null)
                 {
                     if (curIndex == index)
                     {
-                        return ti;
+                        return item;
                     }
                     else
                     {
                         curIndex += 1;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item of the given kind that has the given properties index, or null.
+        /// Items without an assigned properties index never match.
+        /// </summary>
+        public T GetItemByPropsIndex<T>(int propsIndex) where T : ITagItem
+        {
+            foreach (ITagItem info in this)
+            {
+                T item = info as T;
+                if (item != null && item.HasPropsIndex && item.PropsIndex == propsIndex)
+                {
+                    return item;
                 }
             }
             return null;
@@ -95,7 +123,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the properties index.
+        /// Gets or sets the properties index. It is -1 while none is assigned.
         /// </summary>
         public int PropsIndex
         {
@@ -109,12 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a properties index is assigned.
+        /// </summary>
+        public bool HasPropsIndex
+        {
+            get
+            {
+                return propsIndex != noPropsIndex;
+            }
+        }
+
         #region Private and protected members
 
         /// <summary>
         /// The properties index.
         /// </summary>
-        protected int propsIndex = -1;
+        protected int propsIndex = noPropsIndex;
+
+        /// <summary>
+        /// Value of the properties index while none is assigned.
+        /// </summary>
+        private const int noPropsIndex = -1;
 
         #endregion
     }
